The program tests check apm.ini only when no arguments are given, and switches only in a folder that may hold any apm.ini. Nothing checks how the two interact. A complete command line should win over the file. An incomplete one should still show the usage message, not quietly take the missing value from apm.ini. The helper should allow both cases to be covered.

Today `RunInFolder` takes only the text of apm.ini. It switches the working directory to a fresh temporary folder, writes the file if one is given, and then calls `Run()` with no arguments. Every test that controls apm.ini therefore also forces an empty command line. The switch tests call `Run` directly in whatever working directory the test runner uses. So no test combines a known apm.ini with switches. The question of which source wins when both are present, and whether a half-finished command line falls back to the file, is never exercised.

The smallest way to open this up is to let `RunInFolder` accept the command line as well and pass it on to `Run`. Making it a trailing `params string[] args` keeps the existing `NoArgumentsOpenTheMainWindowWithApmIniOrEmpty` call, `RunInFolder(apmIni)`, compiling unchanged. That call then passes an empty array to `Run`, which is exactly what `Run()` passed before, so the three current cases behave as they do now. I considered writing a second helper that only sets up the folder and letting each test call `Run` itself. That would duplicate the directory save, delete and restore in `finally`. Those steps matter because the working directory is shared by the whole process. Extending the one helper keeps that logic in one place. The comment above it no longer fits, because it says Main runs with no arguments, so it has to say that the given arguments are passed instead.

With the helper in place, two cases pin down the interaction. In the first, apm.ini holds "OTHER", "bob", "other" and "elsewhere" on four lines. Alongside it come "-DomainName CORP -UserName alice -Password secret -ProfilePath profile". The main window should read "CORP|alice|secret|profile". Today the file's values could leak into the fields and no test would notice. In the second, apm.ini holds a full set of four values, but the command line stops after "-Password secret". The expected result is only "MessageBoxForm: Usage paramaters", the same caption that `AMissingSwitchOrValueShowsOnlyTheUsageMessage` expects without a file. That shows the file does not fill in the missing profile path.

Both expectations rest on how `Program.Main` probably works. It most likely reads apm.ini only when no arguments are given and otherwise insists on all four switches. If it does something else, these tests will say so clearly rather than hide it. The file contents use the same "\n" line breaks as the existing theory. The values differ from the switch values, so a mix of sources would be visible in the joined string.

The folder is still deleted and the working directory restored in `finally`, whatever Main does. The new facts sit in the same class as the others, so they do not run in parallel with tests that share `Application.OpenForms` or the working directory.

@@ -56,8 +56,9 @@
             return seen;
         }
 
-        // Runs Program.Main with no arguments in a new working folder, with apm.ini if given.
-        private static List<string> RunInFolder(string apmIni)
+        // Runs Program.Main with the given arguments, none by default, in a new working folder,
+        // with apm.ini if given.
+        private static List<string> RunInFolder(string apmIni, params string[] args)
         {
             string before = Environment.CurrentDirectory;
             Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
@@ -65,7 +66,7 @@
             {
                 if (apmIni != null)
                     File.WriteAllText("apm.ini", apmIni);
-                return Run();
+                return Run(args);
             }
             finally
             {
@@ -111,5 +112,24 @@
             Assert.Equal(new[] { "CORP|alice|secret|profile" },
                 Run("stray", "/domainname", "OTHER", "-DOMAINNAME", "CORP", "ignored", "-username", "alice", "/Password", "secret", "-ProfilePath", "profile"));
         }
+
+        [Fact]
+        public void AllFourSwitchesTakePrecedenceOverApmIni()
+        {
+            // apm.ini holds other values for all four fields, so any value taken from it would
+            // show up in the joined text.
+            Assert.Equal(new[] { "CORP|alice|secret|profile" },
+                RunInFolder("OTHER\nbob\nother\nelsewhere\n",
+                    "-DomainName", "CORP", "-UserName", "alice", "-Password", "secret", "-ProfilePath", "profile"));
+        }
+
+        [Fact]
+        public void AMissingSwitchShowsTheUsageMessageEvenWithApmIni()
+        {
+            // An incomplete command line does not fall back to apm.ini for the missing value.
+            Assert.Equal(new[] { "MessageBoxForm: Usage paramaters" },
+                RunInFolder("CORP\nalice\nsecret\nC:\\Users\\alice\n",
+                    "-DomainName", "CORP", "-UserName", "alice", "-Password", "secret"));
+        }
     }
 }
